A select group's items can only be changed by assigning a whole new array. Changing the array already assigned goes unnoticed, because nothing marks the group dirty. Callers who want one more or one fewer option must rebuild the array themselves. Let them call AddItem and RemoveItem on the group, with each actual change marked like an assignment and arrays they passed in left untouched.

The setter of Items stores the array it is given in _items and calls MarkDirty("Items"). That is the only point where a change to the items is announced. An array has a fixed length, so a caller who wants another option has to allocate a longer one, copy the old entries and assign the result. The tempting shortcut, writing into a slot of the existing array, changes the data silently, as the comment in the setter itself admits. The class knows both the array and the need to mark it, so the copying belongs here.

I want two methods on the group, AddItem and RemoveItem, which build a fresh array and assign it through the Items property. Going through the property keeps the store and the MarkDirty call in one place. Changing the public type to an observable list would also solve it, but it would break callers who assign or read an array, and whatever turns the description into client data probably expects an array too. Shifting entries within the existing array is no good either: the length cannot change, and the caller may still hold that array for another purpose.

Take a group whose Items is [a, b]. Today, writing c into slot 0 gives [c, b] with no MarkDirty call, and getting [a, b, c] takes a hand-built array of three. With the new method, AddItem(c) yields [a, b, c] and marks "Items" once, while the array first assigned still holds a and b. RemoveItem(a) on that result finds index 0, copies nothing before it and two entries after it, leaves [b, c], and returns true.

The setter accepts null, so both methods have to cope with it. AddItem on a null Items counts zero existing entries and produces a one-element array. RemoveItem on null, or for an item that is not in the array, returns false and neither assigns nor marks anything, since nothing has changed. Removing the only entry leaves an empty array and not null. If the same item occurs twice, only the first goes, because Array.IndexOf stops at the first match; that match relies on Equals, which is probably plain reference identity for these item objects, though that still has to be checked. A null argument to AddItem is stored as given, in line with how the setter treats its value.

The comment in the setter says that only assigning a new array marks the group, and it should now point to the two methods as the way to change single entries. Assigning Items directly works as before, and the module that calls WebSelectGroupDescriptionMetadata.Register is unaffected. Tests should pin the order after adding, removal at the first, middle and last position, the null and not-found cases, and that the previously assigned array keeps its contents. If the dirty state can be observed, they should also check that a failed removal leaves it alone.

@@ -40,8 +40,9 @@
             }
             set
             {
-                // The array is stored as given, including null. Changing its elements later does
-                // not call MarkDirty; only assigning a new array does.
+                // The array is stored as given, including null. Changing its elements in place does
+                // not call MarkDirty; only assigning a new array does. AddItem and RemoveItem do
+                // that for single items.
                 _items = value;
                 MarkDirty("Items");
             }
@@ -58,6 +59,35 @@
                 _disabled = value;
                 MarkDirty("Disabled");
             }
+        }
+
+        // Appends an item. Assigns a new array, so the one set before is left as it was.
+        public void AddItem(WebSelectItemDescription item)
+        {
+            int count = _items == null ? 0 : _items.Length;
+            WebSelectItemDescription[] items = new WebSelectItemDescription[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(_items, items, count);
+            }
+            items[count] = item;
+            Items = items;
+        }
+
+        // Removes the first occurrence of an item, again by assigning a new array. Returns false,
+        // without calling MarkDirty, if the group does not hold the item.
+        public bool RemoveItem(WebSelectItemDescription item)
+        {
+            int index = _items == null ? -1 : Array.IndexOf(_items, item);
+            if (index < 0)
+            {
+                return false;
+            }
+            WebSelectItemDescription[] items = new WebSelectItemDescription[_items.Length - 1];
+            Array.Copy(_items, 0, items, 0, index);
+            Array.Copy(_items, index + 1, items, index, items.Length - index);
+            Items = items;
+            return true;
         }
 	}
 
